When a robot program fails to load, the loader explains very little. If the program has several compile errors, only the first is reported, so authors fix them one build at a time. If a program holds two robot classes, one is picked silently and the choice is not reliable. A robot class without a public parameterless constructor, or an open generic one, fails with a low-level runtime error. Loading should report every compile error at once and refuse ambiguous programs. Missing constructors should get a clear message that names the class.

LoadRobotFromFile compiles the named source in memory and walks results.Errors. It throws an InvalidOperationException for the first error that is not a warning, formatted as "file(line): text". It then walks the compiled assembly's types and instantiates the first one that is assignable to IRobotBackend and is not abstract. If none qualifies, it throws "holds no IRobotBackend". Apart from the robot file check in GetRobotInfoFromFile, the loader's diagnostics come from these two loops, and both stop too early or check too little.

The compile loop exits at the first error, so any later errors never reach the user. Suppose a Broken.cs has errors on line 5 and line 9. Today the message holds only the line 5 entry, and the author has to rebuild to find the line 9 one. From now on the errors are gathered into a StringBuilder in the order the compiler lists them, one per line, and the exception is thrown once after the loop. I keep the existing "{0}({1}): {2}" format for each entry. With exactly one error the message is character for character what it is today, so a check on the Broken.cs message should still hold. Warnings are skipped as before. I only separate entries with AppendLine when something is already in the builder, so the message has no trailing newline.

The type loop takes "first match" as "the robot". GetTypes does not promise any order. If a program declares two concrete robot classes, for example a base strategy and a variant derived from it, the loader may return either, and nothing tells the author. I would rather collect every candidate and decide afterwards. No candidate keeps the existing "holds no IRobotBackend" message unchanged. More than one throws and lists the candidates' full names, so the author can see which classes collide. Exactly one proceeds. This changes the result for ambiguous programs, from an arbitrary robot to an error, and that is the point. A program with a single robot, which is what every current caller loads, behaves exactly as before.

I could have kept "first wins" and sorted by name to make it deterministic. That would still hide the mistake, and it would quietly tie behaviour to class names. Failing loudly fits the loader's existing style better, since it already throws InvalidOperationException for programs that do not compile or hold no robot.

Two more cases currently fail inside Activator.CreateInstance with errors that do not mention the robot. An open generic class passes the present filter, because it is not abstract, and Activator then rejects it. I exclude types with ContainsGenericParameters from the candidates. That also covers classes nested inside a generic class. A robot class whose only constructors take arguments makes Activator throw MissingMethodException. Instead I check GetConstructor(Type.EmptyTypes) first and throw an InvalidOperationException that names the class. Value types need an exception here. A struct implementing IRobotBackend has no declared parameterless constructor, so GetConstructor returns null, yet Activator can create it. So the check applies only when the type is not a value type. GetConstructor also returns only public constructors, which matches what Activator's default overload can call.

Tests should cover four things. A source with two errors gives a message that contains both line numbers. A single-error source gives the same message as before. A program with two robot classes throws, and the message names both. A robot with only a constructor that takes arguments throws an InvalidOperationException that names it. The existing Spinner loads should still return a robot with the given ID and name. The one candidate list and the error builder need the System.Collections.Generic and System.Text imports. The summary on LoadRobotFromFile says "its first IRobotBackend", which becomes false, so I rewrite it to describe the single robot and the failures it reports.

The signatures, the meaning of the path and file parameters, and GetRobotInfoFromFile all stay as they are. No caller has to change.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.CSharp;
 
@@ -30,8 +32,10 @@
 		}
 
 		/// <summary>
-		/// Compiles the program file, relative to the robot file's folder, and returns its first
-		/// IRobotBackend with the given ID and the robot file's name.
+		/// Compiles the program file, relative to the robot file's folder, and returns its
+		/// IRobotBackend with the given ID and the robot file's name. Throws, naming every compile
+		/// error, when the program does not compile, and throws when it holds no robot class, more
+		/// than one, or one without a public parameterless constructor.
 		/// </summary>
 		public static IRobotBackend LoadRobotFromFile(string path, string file, int id)
 		{
@@ -41,22 +45,39 @@
 			parameters.GenerateInMemory = true;
 			string source = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), file);
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, source);
+			StringBuilder errors = new StringBuilder();
 			foreach (CompilerError error in results.Errors)
 			{
-				if (!error.IsWarning)
-					throw new InvalidOperationException(string.Format("{0}({1}): {2}", error.FileName, error.Line, error.ErrorText));
+				if (error.IsWarning)
+					continue;
+				if (errors.Length > 0)
+					errors.AppendLine();
+				errors.AppendFormat("{0}({1}): {2}", error.FileName, error.Line, error.ErrorText);
 			}
+			if (errors.Length > 0)
+				throw new InvalidOperationException(errors.ToString());
+			List<Type> candidates = new List<Type>();
 			foreach (Type type in results.CompiledAssembly.GetTypes())
 			{
-				if (typeof(IRobotBackend).IsAssignableFrom(type) && !type.IsAbstract)
-				{
-					IRobotBackend robot = (IRobotBackend)Activator.CreateInstance(type);
-					robot.ID = id;
-					robot.Name = name;
-					return robot;
-				}
+				if (typeof(IRobotBackend).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+					candidates.Add(type);
 			}
-			throw new InvalidOperationException(source + " holds no IRobotBackend");
+			if (candidates.Count == 0)
+				throw new InvalidOperationException(source + " holds no IRobotBackend");
+			if (candidates.Count > 1)
+			{
+				string[] names = new string[candidates.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = candidates[i].FullName;
+				throw new InvalidOperationException(source + " holds more than one IRobotBackend: " + string.Join(", ", names));
+			}
+			Type robotType = candidates[0];
+			if (!robotType.IsValueType && robotType.GetConstructor(Type.EmptyTypes) == null)
+				throw new InvalidOperationException(robotType.FullName + " has no public parameterless constructor");
+			IRobotBackend robot = (IRobotBackend)Activator.CreateInstance(robotType);
+			robot.ID = id;
+			robot.Name = name;
+			return robot;
 		}
 	}
 }
